A ship's description shows its crafting recipe badly in two cases. With no build materials it still prints a recipe line that starts with a bare equals sign and has nothing on the left. With the same resource entered more than once, the recipe repeats that resource with partial amounts, and the ship references its detail once per entry.

Players should be able to read the real cost at a glance. Leave the recipe line out when there are no materials but keep the build time, and show and reference each resource once, with its total amount. Other ships must read exactly as they do now.

The Description getter starts its content with the base placeholder and a newline, then walks craftMaterials and writes one numbered placeholder per list entry, with a plus sign between entries. After the loop it adds an equals sign, the ship's own placeholder with x1, and finally the time cost on a fresh line. That suits a tidy list of distinct materials, but nothing in it asks whether there is a recipe to show, or whether two entries mean the same resource.

The empty case comes from the check in front of the equals sign. It tests whether text.content is empty, but content has held the base placeholder since the first assignment, so the test always passes. The comment above the getter even says the sign is always added. For a ship with an empty material list the content is "{Base}\n={0}x1\n{1}", which a player sees as an equals sign followed by the ship's name. The check was probably meant to notice missing materials and looks at the wrong thing.

The repeated case comes from treating each list entry as its own ingredient. A serialized list in the Unity inspector lets the same resource appear twice, and growing such a list usually copies the last element, so this is an easy state to reach. With resource A at 3 and again at 2, the content today is "{Base}\n{0}x3+{1}x2={2}x1\n{3}", where {0} and {1} both resolve to A's name. The reader has to do the sum, and RefDetails hands back A twice because it selects the key of every entry.

Both outputs need the same view of the data: one entry per resource with its total. I put that in a private RecipeMaterials property which groups craftMaterials by key and sums the values, and let both Description and RefDetails read from it. Grouping in LINQ yields groups in the order their keys first occur, so a list without repeats comes out in the order it has now. Doing the merge separately inside each getter would leave two rules that could drift apart.

I considered tidying craftMaterials itself, for instance merging entries when the asset is edited. I decide against it, because CraftHandler passes that list to the society's resource check and to the call that takes the resources, and a display problem should not rewrite the data behind them. The field keeps its name, type and contents. If those calls charge entry by entry, as they probably do, the merged total is also the true amount taken; that is worth a quick check, though the sum is the sensible reading of the list either way.

For the empty case I wrap the whole recipe line, equals sign and ship placeholder included, in a test on the number of merged materials. Dropping only the equals sign would leave the ship's name with x1 on a line of its own, which says nothing useful. The newline needs care as well: the time cost currently brings its own leading newline, so skipping the recipe would leave a blank line after the base text. I move that newline to the end of the recipe line, so it exists only when the recipe does.

With the new lines, the empty ship gives "{Base}\n{0}", where {0} is the time cost. The ship with A at 3 and A at 2 gives "{Base}\n{0}x5={1}x1\n{2}". An ordinary ship with A at 3 and B at 2 still gives "{Base}\n{0}x3+{1}x2={2}x1\n{3}", character for character. The numbering stays consistent because index only advances when a placeholder is really written, and the cost takes whatever number comes next. That also makes the separate count variable unnecessary: a plus sign goes in front of every material after the first, which index already tells me.

I leave some things alone on purpose. An entry with amount 0 still prints as x0, since hiding it is a different decision. Two distinct resource assets that share a display name stay separate, because grouping follows the asset and not its text. I also keep the string building inside the getter and do not pass the LocalizeText to helpers, as the logic is short and reads in order. The two comments that describe the recipe as always present have to be brought in line.

A test should pin the content string for three ships: no materials, two distinct materials, and a repeated resource with a different one between its entries, which shows that the first position wins and the amounts add up. For that last ship, RefDetails should return two items in first-seen order, and for the empty one it should return an empty list. It is also worth asserting that craftMaterials has the same entries after both getters are read.

@@ -1,7 +1,8 @@
 /*
  * Ship configuration: hourly exit count, speed, capacity, combat stats, footprint, build time and
- * build materials. Its Description appends a crafting recipe and time cost to the base
- * description, using numbered placeholders that are filled with localized names.
+ * build materials. Its Description appends a time cost to the base description, preceded by a
+ * crafting recipe when the ship has build materials, using numbered placeholders that are filled
+ * with localized names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,21 @@
     public List<SerializableKeyValue<Config_Resource, int>> craftMaterials;
 
     /// <summary>
+    /// Build materials with repeated entries of one resource added together, in the order each
+    /// resource first appears in craftMaterials.
+    /// </summary>
+    private List<KeyValuePair<Config_Resource, int>> RecipeMaterials
+    {
+        get
+        {
+            return craftMaterials
+                .GroupBy(a => a.key)
+                .Select(g => new KeyValuePair<Config_Resource, int>(g.Key, g.Sum(a => a.value)))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Lists each build material's resource so those details can be referenced from this one.
     /// </summary>
     public override List<Config_Detail> RefDetails
@@ -37,15 +53,16 @@
         get
         {
             List<Config_Detail> refs = new List<Config_Detail>();
-            refs.AddRange(craftMaterials.Select(a => a.key));
+            refs.AddRange(RecipeMaterials.Select(a => a.Key));
             return refs;
         }
     }
 
     /// <summary>
     /// With materials A×3 and B×2 the content becomes "{Base}\n{0}x3+{1}x2={2}x1\n{3}", where {2}
-    /// is this ship and {3} is the time-cost line. Content always starts with the base placeholder,
-    /// so the equals sign is always added.
+    /// is this ship and {3} is the time-cost line. Repeated entries of one material are shown once
+    /// with their total. A ship without materials has no recipe line, so its content is
+    /// "{Base}\n{0}", where {0} is the time-cost line.
     /// </summary>
     public override LocalizeText Description
     {
@@ -55,25 +72,26 @@
             text.content = "{Base}\n";
             text.AddSubText("Base", base.Description);
             int index = 0;
-            int count = 0;
-            foreach (var material in craftMaterials)
+            var materials = RecipeMaterials;
+            if (materials.Count > 0)
             {
-                text.content += "{" + index.ToString() + "}" + string.Format("x{0}", material.value);
-                if (count < craftMaterials.Count - 1)
-                    text.content += "+";
-                text.AddSubText(index.ToString(), material.key.DisplayName);
+                foreach (var material in materials)
+                {
+                    if (index > 0)
+                        text.content += "+";
+                    text.content += "{" + index.ToString() + "}" + string.Format("x{0}", material.Value);
+                    text.AddSubText(index.ToString(), material.Key.DisplayName);
+                    index++;
+                }
+                // The recipe line ends itself, so skipping it leaves no blank line before the cost.
+                text.content += "={" + index.ToString() + "}" + "x1\n";
+                text.AddSubText(index.ToString(), this.DisplayName);
                 index++;
-                count++;
             }
-            if (!string.IsNullOrEmpty(text.content))
-                text.content += "=";
-            text.content += "{" + index.ToString() + "}" + "x1";
-            text.AddSubText(index.ToString(), this.DisplayName);
-            index++;
             var cost = Config_LocalizedText.I.uiCostTime.Text;
             // Fills placeholder 0 of the cost template with the craft hours as plain text.
             cost.AddSubText("0", new LocalizeText { content = this.craftHourCost.ToString() });
-            text.content += "\n{" + index.ToString() + "}";
+            text.content += "{" + index.ToString() + "}";
             text.AddSubText(index.ToString(), cost);
 
             return text;
